Redrawing the bless backpack leaves wrong marks behind. When a locked bless leaves a bag grid, the grid's lock badge stays lit over an empty cell, and the badge is only refreshed when the item's effect loads and carries no drag component yet. The equip side is also skipped whenever the bag side cannot be drawn, and a missing equip side leaves the table reader open. Rework the redraw so that badge, drag data and click handling always match the bag, each side draws on its own, and the reader is always closed. Labels, effects and positions should stay as they are.

SearchBag is one long method that draws two panels in sequence: the bag grids under m_row_parent, then the equip slots under m_left_row_parent. Each half resets a slot, looks the item up in type_wish, composes a name and a level text, loads an effect and hangs a drag component on it. The two halves are near copies of each other, and the faults I want to fix sit in the places where that arrangement makes them easy to overlook.

The first fault is the lock badge. The reset at the top of the bag loop hides "Sprite (pb-tubiaosuo)", blanks "Label" and "LabelLv" and clears "Effect", but it never touches "SpriteLock". The only call that sets "SpriteLock" is deep inside the item branch, after the effect has loaded and only if that effect has no ShengDragItem. A grid without an item never gets there, so whatever the badge showed last time is what it goes on showing.

Take grid 3 holding a bless with islock 1 and level 4. The present code shows the badge and a level text ending in "lv5". Now the bless leaves and grid 3 is empty at the next redraw. The labels go blank, the effect is cleared, bag_obj is null, and the badge remains visible over nothing. With the new lines the badge is hidden as part of the reset, ReadBlessFace returns null for the empty grid, and the loop moves on with the cell fully blank.

The same gap affects occupied cells. If loadEffect returns null, or returns an object that already has a ShengDragItem, the badge is not updated, and in the second case the drag item also keeps its old bag object and bless data. A click or drag would then act on stale data. I can't tell from these lines how often an effect comes back with the component in place, so I treat it as a possibility rather than the usual case. Assigning the fields every time costs nothing and gives the same result when the component is fresh.

The second fault is the coupling between the panels. The opening guard returns if m_row_parent or the enPackageBless bag is null, and the equip half lies after that return. So with "Anchor/Right" missing and a perfectly good enDressBless bag, the present code draws no equipped bless at all. Under the new lines only the bag half returns early, and the equip half goes ahead with its own node and its own bag. The one condition that really concerns both is m_sheng_model, because both sides ask it for the bless data, so that check stays at the top.

The third fault follows from the same layout. The type_wish reader is filled during the bag loop, but the close call is at the very end of the method. If m_left_row_parent or the dress bag is null, the guard in between returns and the reader is never closed. I want SearchBag to own the reader, pass it by ref to both halves, and close it after both have returned. Neither early return can then skip the close, and there is still a single reader variable for the whole redraw.

The smallest repair would be one more SetVisible call in the bag reset, plus a second close before the middle return. That would cure the badge on an empty grid and the open reader, but it would leave the panels tied together and keep two copies of the lookup and label code. I prefer to split the method into DrawBagGrids and DrawEquipSlots and give them a shared reading step and a shared drawing step, because the faults come from mixing what is common with what is specific to one side.

The shared reading step, ReadBlessFace, turns a BagObject into everything a slot needs: the color, the property index, the bless data, and the two texts. It returns null for an empty grid and also when Local_Type_Object has no entry, which matches the present code, where both cases leave the slot blank. If type_wish has no row, color and index stay 0 and the color name stays null, so the label is still just the object's name. The level text still prints level + 1.

It also writes color and typeid into the bless data. Today that happens only while a new drag component is being set up, and the equip half even calls GetBlessDataByGmid a second time to get the object it hands to the drag item. Doing it once at the reading step means the labels and the drag item work from the same object. The values written are the same ones: the wishcolor just read and the object type cast to int.

The shared drawing step, DrawBlessFace, writes the labels, places the level label and loads the effect. The two panels differ only in positions: the bag puts the level label at (40, 20, -3) and the effect at (26, 0, -10), while the equip side uses (12, 19, -3) and (0, 0, -10). I name these four as static fields beside the other layout constants and pass them in, so the visible layout does not move. The node names "Label", "LabelLv" and "Effect" stay as they are, since they are paths into the interface objects.

I don't want to push the drag components into the shared step. The bag uses ShengDragItem with a BlessData member, and the equip side uses ShengEquipDragItem with m_bless_data, and each has its own click handler. A common helper would need a flag or a generic wrapper to cover about five lines. Each loop therefore keeps its own attachment code, but adds the component only if it is missing and then always fills it in.

The lock badge belongs to the bag side alone. The present equip code never touches "SpriteLock", and nothing here shows that equip slots have such a node, so the equip loop does not start using it. In the bag loop I hide it during the reset and set it again from islock as soon as the item has been read, before the effect is requested. One visible consequence is that a locked bless whose effect fails to load now still shows its badge, which is the correct reading of its state.

The equip slot's ShengDragDrop has to remain outside the item check, because an empty slot must still accept a drop. That part stays between the reset and the item drawing, so an early continue for an empty slot comes only after the frame has been prepared. The wiring of locked equip slots to OnClickLockEquip also remains in the equip half, after its loop. The Awake comment that says a missing right anchor makes SearchBag draw nothing would become untrue, so it has to be corrected too.

A test should draw a locked bless in a grid, empty that grid, redraw, and expect the badge to be hidden, and then put an unlocked bless there and expect the same. It should also remove the right anchor and check that an equipped bless still gets its labels and its drag item, and remove the left one and check that the reader is closed. Last, it should redraw over an effect that already has its drag component and confirm that the component points to the new bag object.

@@ -3,7 +3,8 @@
  * routes clicks and server replies for both. SearchBag rebuilds both panels from the player's bags
  * on enable and after every successful reply, looking up each item's color and attribute in the
  * local type_wish table, writing name and level labels, loading an effect and attaching drag and
- * click components. Clicks open a detail window, ask to unlock bag grids at a diamond cost, show
+ * click components. Each panel is drawn on its own, so one can appear when the other has no bag or
+ * node. Clicks open a detail window, ask to unlock bag grids at a diamond cost, show
  * the level a locked equip slot needs, open the exchange shop, or preview an automatic merge
  * before sending it. m_current_grid_num carries the chosen grid count from the unlock prompt to
  * its confirmation.
@@ -33,6 +34,14 @@
 	/// </summary>
 	private static readonly int UnlockDuiHuanLV = 60;
 	
+	/// <summary>
+	/// Local positions of the level label and the effect inside a bag grid and an equip slot.
+	/// </summary>
+	private static readonly Vector3 BagLevelPos = new Vector3(40, 20, -3);
+	private static readonly Vector3 BagEffectPos = new Vector3(26, 0, -10);
+	private static readonly Vector3 EquipLevelPos = new Vector3(12, 19, -3);
+	private static readonly Vector3 EquipEffectPos = new Vector3(0, 0, -10);
+	
 	private Transform m_row_parent;
 	
 	private Transform m_left_row_parent;
@@ -57,7 +66,8 @@
 	{	
 		m_path = new StringBuilder();
 		
-		// m_row_parent stays null if "Anchor/Right" is missing, and SearchBag then draws nothing.
+		// m_row_parent stays null if "Anchor/Right" is missing, and SearchBag then draws only the
+		// equip slots.
 		Transform row_parent = this.transform.Find("Anchor/Right");
 		if (row_parent != null)
 		{
@@ -119,24 +129,33 @@
 	
 	private void SearchBag()
 	{
+		if (m_sheng_model == null)
+		{
+			return;
+		}
+		
+		// The table reader is reused by every lookup of both panels and closed once here, even if
+		// one of them could not be drawn.
+		localItem row_local_item = null;
+		this.DrawBagGrids(ref row_local_item);
+		this.DrawEquipSlots(ref row_local_item);
+		
+		if (row_local_item != null)
+		{
+			row_local_item.close();
+		}
+	}
+	
+	private void DrawBagGrids(ref localItem row_local_item)
+	{
 		Bag bag = PlayerBagManager.getInstance().getBagByType(BagType.enPackageBless);
-		if (m_row_parent == null || bag == null || m_sheng_model == null)
-		{
-			return;
-		}
-		
-		localItem row_local_item = null;
-		string sql = null;
-		int wish_color = 0;
-		string wish_color_name = null;
-		int bless_index = 0;
+		if (m_row_parent == null || bag == null)
+		{
+			return;
+		}
 		
 		for (int i = 0; i < bag.GridCount; i++)
 		{
-			wish_color = 0;
-			bless_index = 0;
-			wish_color_name = null;
-			
 			BlessItem blessitem = this.GetRowByGrid(i);
 			Transform item_parent = m_row_parent.FindChild("Row_" + blessitem.row.ToString() + "/ItemList/Item_" + blessitem.column.ToString());
 			if (item_parent == null)
@@ -144,83 +163,42 @@
 				continue;
 			}
 			
-			// Each grid is reset first, with lock sprite hidden and labels and effect cleared, so
-			// an emptied grid keeps nothing from the previous draw.
+			// Each grid is reset first, with both lock sprites hidden and labels and effect
+			// cleared, so an emptied grid keeps nothing from the previous draw.
 			FTFunctionClass.SetVisible(item_parent, "Sprite (pb-tubiaosuo)", false);
-			FTFunctionClass.ChangeLabeText(item_parent, "Label", null);
-			FTFunctionClass.ChangeLabeText(item_parent, "LabelLv", null);
-			ShengHenEffectHelper.GetInstance().ClearEffect(item_parent, "Effect");
-			
-			BagObject bag_obj = bag.getGridByIndex(i);
-			if (bag_obj != null)
-			{
-				Type_Object type_object = Local_Type_Object.getInstance().GetObj(bag_obj.ObjetType);
-				if (type_object == null)
+			FTFunctionClass.SetVisible(item_parent, "SpriteLock", false);
+			this.ClearSlot(item_parent);
+			
+			BlessFace face = this.ReadBlessFace(bag.getGridByIndex(i), ref row_local_item);
+			if (face == null)
+			{
+				continue;
+			}
+			
+			// SpriteLock is shown when the bless data is marked locked (islock non-zero), whether
+			// or not the effect loads.
+			FTFunctionClass.SetVisible(item_parent, "SpriteLock", face.data.islock != 0);
+			
+			GameObject item_effect = this.DrawBlessFace(item_parent, face, BagLevelPos, BagEffectPos);
+			if (item_effect != null)
+			{
+				// The component is added once, but its data always follows the current item.
+				ShengDragItem drag_item = item_effect.GetComponent<ShengDragItem>();
+				if (drag_item == null)
 				{
-					continue;
+					drag_item = item_effect.AddComponent<ShengDragItem>();
 				}
-				
-				sql = "select * from type_wish where id = " + bag_obj.ObjetType.ToString();
-				FTFunctionClass.ReadLocalTable(sql, ref row_local_item, string.Empty);
-				// If type_wish has no row, color and attribute stay 0 and the color name null, so
-				// the label shows only the object name.
-				if (row_local_item != null && row_local_item.read() == true)
-				{
-					wish_color = row_local_item.getByColumnName("wishcolor", 0);
-					wish_color_name = Localization.Localize("bless color " + wish_color.ToString());
-					bless_index = row_local_item.getByColumnName("propertyindex", 0);
-				}
-		
-				CBlessData bless_data = m_sheng_model.GetBlessDataByGmid(bag_obj);
-				
-				m_path.Remove(0, m_path.Length);
-				m_path.Append(wish_color_name);
-				m_path.Append(type_object.m_name);
-				FTFunctionClass.ChangeLabeText(item_parent, "Label", m_path.ToString());
-				
-				m_path.Remove(0, m_path.Length);
-				m_path.Append(wish_color_name);
-				m_path.Append("lv");
-				// The level label shows level + 1, so a stored level 0 appears as "lv1" after the
-				// color name.
-				m_path.Append(bless_data.level + 1);
-				
-				UILabel label = FTFunctionClass.ChangeLabeText(item_parent, "LabelLv", m_path.ToString());
-				if (label != null)
-				{
-					Vector3 label_pos = new Vector3(40, 20, -3);
-					label.transform.localPosition = label_pos;
-				}
-				
-				BlessInfo binfo = new BlessInfo();
-				binfo.color = wish_color;
-				binfo.propertyindex = bless_index;
-				GameObject item_effect = ShengHenEffectHelper.GetInstance().loadEffect(item_parent, "Effect", binfo, "UI", new Vector3(26, 0, -10));
-				if(item_effect != null)
-				{
-					ShengDragItem drag_item = item_effect.GetComponent<ShengDragItem>();
-					// Components are set only when the effect has none yet; the drag item keeps
-					// the bag object and bless data, with color and type id written into that
-					// bless data.
-					if(drag_item == null)
-					{
-						drag_item = item_effect.gameObject.AddComponent<ShengDragItem>();
-						drag_item.m_bag_obj = bag_obj;
-						drag_item.BlessData = bless_data;
-						drag_item.BlessData.color = wish_color;
-						
-						drag_item.BlessData.typeid = (int)bag_obj.ObjetType;
-						// SpriteLock is shown when the bless data is marked locked (islock
-						// non-zero).
-						FTFunctionClass.SetVisible(item_parent, "SpriteLock",drag_item.BlessData.islock != 0);
-						UIEventListener.Get(item_effect).onClick = OnSelectBagEffect;
-					}
-				}
-			}
-		}
-		
+				drag_item.m_bag_obj = face.bag_obj;
+				drag_item.BlessData = face.data;
+				UIEventListener.Get(item_effect).onClick = OnSelectBagEffect;
+			}
+		}
+	}
+	
+	private void DrawEquipSlots(ref localItem row_local_item)
+	{
 		// The left panel uses the dress bag; its GridCount is the number of open equip slots.
-		bag = PlayerBagManager.getInstance().getBagByType(BagType.enDressBless);
+		Bag bag = PlayerBagManager.getInstance().getBagByType(BagType.enDressBless);
 		if (m_left_row_parent == null || bag == null)
 		{
 			return;
@@ -228,24 +206,17 @@
 		
 		for (int i = 0; i < bag.GridCount; i++)
 		{
-			wish_color = 0;
-			bless_index = 0;
-			wish_color_name = null;
-			
-			// SetVisible returns the lock sprite, so its parent is the Item_i slot node that the
-			// label and effect calls below use.
+			// SetVisible returns the lock sprite, so its parent is the Item_i slot node.
 			Transform item_parent = FTFunctionClass.SetVisible(m_left_row_parent, "Item_" + i.ToString() + "/Sprite (pb-tubiaosuo)", false);
 			if (item_parent == null)
 			{
 				continue;
 			}
 			
-			FTFunctionClass.ChangeLabeText(item_parent.parent, "Label", null);
-			FTFunctionClass.ChangeLabeText(item_parent.parent, "LabelLv", null);
-			ShengHenEffectHelper.GetInstance().ClearEffect(item_parent.parent, "Effect");
-			
-			BagObject bag_obj = bag.getGridByIndex(i);
-			Transform lockeq = item_parent.parent.Find("Sprite (shenghun-kuangkuang)");
+			Transform slot = item_parent.parent;
+			this.ClearSlot(slot);
+			
+			Transform lockeq = slot.Find("Sprite (shenghun-kuangkuang)");
 			if(lockeq!= null)
 			{
 				ShengDragDrop  dragdrop = lockeq.GetComponent<ShengDragDrop>();
@@ -257,61 +228,23 @@
 				}
 			}
 			
-			if (bag_obj != null)
-			{
-				Type_Object type_object = Local_Type_Object.getInstance().GetObj(bag_obj.ObjetType);
-				if (type_object == null)
+			BlessFace face = this.ReadBlessFace(bag.getGridByIndex(i), ref row_local_item);
+			if (face == null)
+			{
+				continue;
+			}
+			
+			GameObject item_effect = this.DrawBlessFace(slot, face, EquipLevelPos, EquipEffectPos);
+			if (item_effect != null)
+			{
+				ShengEquipDragItem drag_item = item_effect.GetComponent<ShengEquipDragItem>();
+				if (drag_item == null)
 				{
-					continue;
+					drag_item = item_effect.AddComponent<ShengEquipDragItem>();
 				}
-				
-				sql = "select * from type_wish where id = " + bag_obj.ObjetType.ToString();
-				FTFunctionClass.ReadLocalTable(sql, ref row_local_item, string.Empty);
-				if (row_local_item != null && row_local_item.read() == true)
-				{
-					wish_color = row_local_item.getByColumnName("wishcolor", 0);
-					wish_color_name = Localization.Localize("bless color " + wish_color.ToString());
-					bless_index = row_local_item.getByColumnName("propertyindex", 0);
-				}
-		
-				CBlessData bless_data = m_sheng_model.GetBlessDataByGmid(bag_obj);
-				
-				m_path.Remove(0, m_path.Length);
-				m_path.Append(wish_color_name);
-				m_path.Append(type_object.m_name);
-				FTFunctionClass.ChangeLabeText(item_parent.parent, "Label", m_path.ToString());
-				
-				m_path.Remove(0, m_path.Length);
-				m_path.Append(wish_color_name);
-				m_path.Append("lv");
-				m_path.Append(bless_data.level + 1);
-				
-				UILabel label = FTFunctionClass.ChangeLabeText(item_parent.parent, "LabelLv", m_path.ToString());
-				if (label != null)
-				{
-					Vector3 label_pos = new Vector3(12, 19, -3);
-					label.transform.localPosition = label_pos;
-				}
-				
-				BlessInfo binfo = new BlessInfo();
-				binfo.color = wish_color;
-				binfo.propertyindex = bless_index;
-				
-				GameObject item_effect = ShengHenEffectHelper.GetInstance().loadEffect(item_parent.parent, "Effect", binfo, "UI", new Vector3(0, 0, -10));
-				if (item_effect != null)
-				{
-					ShengEquipDragItem drag_item = item_effect.GetComponent<ShengEquipDragItem>();
-					if (drag_item == null)
-					{
-						drag_item = item_effect.AddComponent<ShengEquipDragItem>();
-						drag_item.m_bag_obj = bag_obj;
-						drag_item.m_bless_data = m_sheng_model.GetBlessDataByGmid(bag_obj);
-						drag_item.m_bless_data.color = wish_color;
-						drag_item.m_bless_data.typeid = (int)bag_obj.ObjetType;
-						
-						UIEventListener.Get(item_effect).onClick = OnSelectEquipEffect;
-					}
-				}
+				drag_item.m_bag_obj = face.bag_obj;
+				drag_item.m_bless_data = face.data;
+				UIEventListener.Get(item_effect).onClick = OnSelectEquipEffect;
 			}	
 		}
 		
@@ -336,12 +269,77 @@
 			
 			UIEventListener.Get(item_lock.gameObject).onClick = OnClickLockEquip;
 		}
-		
-		// The table reader is reused by every lookup above and closed once here.
-		if (row_local_item != null)
-		{
-			row_local_item.close();
-		}
+	}
+	
+	private void ClearSlot(Transform slot)
+	{
+		FTFunctionClass.ChangeLabeText(slot, "Label", null);
+		FTFunctionClass.ChangeLabeText(slot, "LabelLv", null);
+		ShengHenEffectHelper.GetInstance().ClearEffect(slot, "Effect");
+	}
+	
+	private BlessFace ReadBlessFace(BagObject bag_obj, ref localItem row_local_item)
+	{
+		// Null means the slot stays blank: it is empty or its object type is unknown.
+		if (bag_obj == null)
+		{
+			return null;
+		}
+		
+		Type_Object type_object = Local_Type_Object.getInstance().GetObj(bag_obj.ObjetType);
+		if (type_object == null)
+		{
+			return null;
+		}
+		
+		BlessFace face = new BlessFace();
+		face.bag_obj = bag_obj;
+		
+		string wish_color_name = null;
+		string sql = "select * from type_wish where id = " + bag_obj.ObjetType.ToString();
+		FTFunctionClass.ReadLocalTable(sql, ref row_local_item, string.Empty);
+		// If type_wish has no row, color and attribute stay 0 and the color name null, so the
+		// label shows only the object name.
+		if (row_local_item != null && row_local_item.read() == true)
+		{
+			face.color = row_local_item.getByColumnName("wishcolor", 0);
+			face.propertyindex = row_local_item.getByColumnName("propertyindex", 0);
+			wish_color_name = Localization.Localize("bless color " + face.color.ToString());
+		}
+		
+		face.data = m_sheng_model.GetBlessDataByGmid(bag_obj);
+		face.data.color = face.color;
+		face.data.typeid = (int)bag_obj.ObjetType;
+		
+		m_path.Remove(0, m_path.Length);
+		m_path.Append(wish_color_name);
+		m_path.Append(type_object.m_name);
+		face.name = m_path.ToString();
+		
+		// The level text shows level + 1, so a stored level 0 appears as "lv1" after the color
+		// name.
+		m_path.Remove(0, m_path.Length);
+		m_path.Append(wish_color_name);
+		m_path.Append("lv");
+		m_path.Append(face.data.level + 1);
+		face.level_text = m_path.ToString();
+		
+		return face;
+	}
+	
+	private GameObject DrawBlessFace(Transform slot, BlessFace face, Vector3 level_pos, Vector3 effect_pos)
+	{
+		FTFunctionClass.ChangeLabeText(slot, "Label", face.name);
+		UILabel label = FTFunctionClass.ChangeLabeText(slot, "LabelLv", face.level_text);
+		if (label != null)
+		{
+			label.transform.localPosition = level_pos;
+		}
+		
+		BlessInfo binfo = new BlessInfo();
+		binfo.color = face.color;
+		binfo.propertyindex = face.propertyindex;
+		return ShengHenEffectHelper.GetInstance().loadEffect(slot, "Effect", binfo, "UI", effect_pos);
 	}
 	
 	private void OnButtonClick(GameObject obj)
@@ -769,6 +767,24 @@
 	}
 	
 	/// <summary>
+	/// What a bag grid or an equip slot shows for one bless, as read by ReadBlessFace.
+	/// </summary>
+	private class BlessFace
+	{
+		public BagObject bag_obj;
+		
+		public CBlessData data;
+		
+		public int color;
+		
+		public int propertyindex;
+		
+		public string name;
+		
+		public string level_text;
+	}
+	
+	/// <summary>
 	/// Row and column of a bag grid as computed by GetRowByGrid.
 	/// </summary>
 	private class BlessItem
